A date part option can be built straight from a date part and its index, but that shortcut always gives the successful case. Some places in an expression may take only certain date parts, and then the caller has to compare the part by hand and choose between success and error itself.

Let a caller state which date parts are permitted and supply the error description to use otherwise, and get back the right option in one step. An empty set should refuse everything, and a missing set or description should be rejected on every call. The existing ways of building an option must behave as they do now.

The option has two cases, and the header comment sets them out: variant 0 with a DatePartWithPos, variant 1 with an ExprErrorDescr. mkExpr is the only shortcut that starts from a bare DatePart, and it goes directly to createExpr. Whatever date part comes in, the result is an expr. Nothing here can express that a date part is perfectly real but does not belong at this spot.

I know that the parser already returns an error option when the text names no known date part at all. The refusal of a known part is a different decision, and today it has to be written out around the shortcut: compare, then call mkExpr or createError. Every function that takes only calendar parts, or only time parts, would probably repeat that comparison. It belongs next to the two cases it chooses between.

So I want one more factory, mkExprOrError, that takes the date part, the index, an array of allowed parts and the description for a refusal. I considered an instance method that narrows an existing option, but it would have to take the DatePartWithPos apart again to reach the part, while mkExpr has the bare part in its hands. Changing mkExpr itself is also wrong, since its two-argument form promises an expr for any part. The description comes from the caller because only the caller knows the expression text and which message fits.

Take a part for the hour at index 7, where only year, month and day make sense. Under the present lines, mkExpr with that part and 7 gives variant 0, and isExpr answers true. With the new factory and the three allowed parts, the comparison finds no match, so the result comes from createError: variant 1, holding exactly the description passed in. With a part for the month at index 7, the second comparison matches, the loop stops there, and the result is the very option mkExpr builds, variant 0 with index 7.

Order matters for bad arguments. I call mkExpr before looking at the allowed array, so a null date part goes into DatePartWithPos.create just as it does through mkExpr, and does not surface as a null dereference in my comparison. The price is two small objects thrown away on a refusal, which is nothing next to building an error description.

The allowed array and the description are both checked with SchemaException.ensure at the start. The description is the interesting one: it is only used on a refusal, so a null there could stay hidden until somebody types an unusual date part. Checking it every time makes the mistake show on the first call. An empty array is legitimate and simply refuses every part, because the loop body never runs. A null element inside the array should never match, provided DatePart.Equals answers false for null in the usual way.

For the comparison I use Equals rather than reference identity, because I don't want to assume that each DatePart exists only once. If DatePart instances are in fact shared, Equals gives the same answer anyway. The loop sits in a private helper, isAllowed, so that the factory reads as a plain choice between two results. The array is only read during the call and is not kept, so the option stays immutable even if the caller alters the array afterwards.

The header comment needs a sentence on the new way in, and createError deserves a short remark that refused parts arrive there as well. A test should pin down an allowed part equal to the mkExpr result for the same index, a refused part whose asError returns the supplied description, an empty array that refuses, and a null array or null description that throws even when the date part itself would be fine. mkExpr keeps its signature and body, so code that uses it gets what it gets now.

@@ -2,7 +2,8 @@
  * Holds either a date part paired with its position or an error description: variant 0 carries a
  * DatePartWithPos, variant 1 an ExprErrorDescr, and both cases need a non-null payload. mkExpr
  * builds the first case straight from a DatePart and an index by going through
- * DatePartWithPos.create. Callers check isExpr or isError before calling asExpr or asError, which
+ * DatePartWithPos.create. mkExprOrError does the same for a limited set of date parts and gives
+ * the error case for any other. Callers check isExpr or isError before calling asExpr or asError, which
  * throw on the wrong case. Equality, hashing and ToString follow the same variant-plus-payload
  * scheme as DataTypeOption.
  */
@@ -30,6 +31,10 @@
             DatePartOption result = new DatePartOption(0, value);
             return result;
         }
+        /// <summary>
+        /// Holds the given description as it is. Date parts refused by mkExprOrError end up here
+        /// as well.
+        /// </summary>
         public static DatePartOption createError(elmevio.manip.intf.types.ExprErrorDescr value) {
             DatePartOption result = new DatePartOption(1, value);
             return result;
@@ -40,6 +45,22 @@
         /// </summary>
         public static DatePartOption mkExpr(elmevio.odl.intf.types.query.DatePart datePart, int ix) {
             DatePartOption result = DatePartOption.createExpr(elmevio.manip.impl.types.DatePartWithPos.create(datePart, ix));
+            return result;
+        }
+        /// <summary>
+        /// Like mkExpr, but for a place that takes only some date parts: gives the expr case when
+        /// datePart equals one of the allowed ones, and otherwise the error case with the given
+        /// description. An empty allowed array refuses every date part. Neither allowed nor error
+        /// may be null, even when the date part turns out to be allowed.
+        /// </summary>
+        public static DatePartOption mkExprOrError(elmevio.odl.intf.types.query.DatePart datePart, int ix, elmevio.odl.intf.types.query.DatePart[] allowed, elmevio.manip.intf.types.ExprErrorDescr error) {
+            schema.runtime.err.SchemaException.ensure(allowed != null);
+            schema.runtime.err.SchemaException.ensure(error != null);
+            // Built before the comparison, so that a null datePart fails the same way as in mkExpr.
+            DatePartOption result = DatePartOption.mkExpr(datePart, ix);
+            if (!isAllowed(datePart, allowed)) {
+                result = DatePartOption.createError(error);
+            }
             return result;
         }
         public virtual bool isExpr() {
@@ -156,5 +177,16 @@
             int result = this.hash;
             return result;
         }
+        /// <summary>
+        /// Tells whether datePart equals one of the allowed date parts; stops at the first match.
+        /// The array is only read here and never kept.
+        /// </summary>
+        private static bool isAllowed(elmevio.odl.intf.types.query.DatePart datePart, elmevio.odl.intf.types.query.DatePart[] allowed) {
+            bool result = false;
+            for (int i = 0; i < allowed.Length && !result; i++) {
+                result = datePart.Equals(allowed[i]);
+            }
+            return result;
+        }
     }
 }
